The maximize-and-pick action on a preview tile exists only as a mouse double-click, so someone working from the keyboard has no direct way to do it. Please make the tiles usable from the keyboard: Ctrl plus a tile's number should maximize that tile, adding Shift should also pick it, and Ctrl+0 should bring back the full grid. Name these keys at the end of the hotkey list so people can find them. They must stay out of the way when no preview is loaded or when a button in a hotkey row has focus. Clicking and double-clicking should work as before.

The preview has two tile gestures. A click runs `CellClicked`, which takes the tile's checked state, writes `viewModel.MaximizedCellIndex`, and tells the shared app state about the view mode and the maximized item. A double-click runs `CellDoubleClicked`, which does the same with the state fixed to on, then promotes the tile with `PickCandidateByLetter`. Both work out the tile from the index held as text in its `Tag`.

The click has a keyboard fallback, since a focused toggle button raises Click on Space. The double-click has none: its handler takes `DoubleTappedRoutedEventArgs`, and no key press produces that event. `CellDoubleClicked` also starts with `KeepPreviewFocus()`, so focus lands away from the tile after each gesture. The most useful tile action, maximize and keep in one go, is therefore mouse only.

Calling the existing handlers from a key press is the wrong shape. They need a `ToggleButton` sender with a `Tag`, and `CellClicked` relies on the button having already flipped `IsChecked`. Faking that from a key would be fragile. What both gestures really share is an index and an on/off value, so I pull that into `SetCellMaximized(index, on)`, and the maximize-then-pick sequence into `MaximizeAndPickCell(index)`. The mouse handlers and the keys then run the same statements.

The click behaves as it does today. For a tile tagged "2" that has just become checked, the present lines set the index to 2, switch to `UiViewMode.MaximizedCell` and call `SetMaximizedItem` with true. The new call is `SetCellMaximized(2, true)`, which does those three things in the same order. Unchecking gives null, `UiViewMode.Browse` and false, as now. The swallowed exception moves along with its comment, because the state already sits in the view model at that point.

The double-click has one detail worth protecting: the pick sits outside the try, so it happens even if the view-mode calls throw. `MaximizeAndPickCell` calls `SetCellMaximized` first, which contains the whole try and catch, and picks afterwards. That keeps the order and the guarantee.

For the keys I use `KeyboardAccelerator` objects on the window content. The alternative is a KeyDown handler that tests modifier state by hand, and accelerators already match the exact modifier set. They work wherever focus is in the window, which is the point, given that the tiles don't keep it. Plain digits would be shorter to type but would get in the way of any text field, so Ctrl is required.

The mapping follows tile order. The loop takes `VirtualKey.Number1 + index`, so Ctrl+1 is index 0 and Ctrl+4 is index 3. As a worked case, Ctrl+Shift+3 does nothing to the tiles in the present lines, as no such key is registered there. With the new lines it reaches index 2, sets `MaximizedCellIndex` to 2, and picks `LabelSelection.LetterAt(2)`, exactly what a double-click on the tile tagged "2" does.

`ApplyCellLabels` spells out the letters A to D inline. The shortcut loop and the hint both need the number of tiles, and a second literal 4 could drift away from that array. I move the letters into `TileLetters` and let all three read it. The labels come out the same, since the same four strings go through the same `Select`.

I deliberately make Ctrl+digit maximize rather than toggle. A held key repeats, and a toggle would flip the tile on and off for as long as it is down. `MaximizeTile` returns early when the view model already shows that index, so repeats are harmless. Getting back needs its own key then, and Ctrl+0 has the advantage that one need not remember which tile is maximized. `ShowAllTiles` turns off whichever index is set and does nothing when none is.

Repeats matter more for picking. `MaximizeAndPickTile` compares `GenieApp.Shared.PickedCellIndex` with the index, and when that tile is already the pick it only maximizes it. So a held Ctrl+Shift+2 picks tile index 1 once as long as the active subject stays put. If a pick moves the app on to another subject, a long hold could pick there too. I don't expect that, but it still has to be checked. The guard belongs to the key path only, so that double-click keeps its present behaviour.

Two situations call for standing aside. When `viewModel.HasPreview` is false there is probably nothing on the tiles to act on, so the handler returns without marking the key handled. The other is the hotkey list: someone rebinding a hotkey to Ctrl+1 must not maximize a tile by accident. The row buttons carry their `HotkeyRow` in `Tag`, so `IsHotkeyRowFocused` asks `FocusManager` whether the focused element is such a button. That covers the Reset button too, which costs a little reach but keeps the rule simple.

Accelerators on a root element have a side effect in WinUI: the framework can show their key text as an automatic tooltip over that element, here the whole window. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` on the root prevents that. Discoverability then has to come from somewhere else, and the hotkey list is where a user looks for keys. I set its `Footer` to a muted caption naming the combinations, with the last digit taken from `TileLetters.Length`. The list is capped at 120 pixels, so the caption probably needs a scroll to reach, which I accept rather than change the panel layout.

The key handlers contain no focus call. The mouse path re-asserts focus because a click can leave the OS focus outside a window that has just been shown, but a key press that reaches an accelerator means the window already has it. Leaving focus alone lets someone press Ctrl+2 and carry on where they were. `HasPreview` also needs a check in the running app: it should be true whenever the tiles show candidates, including straight after start, otherwise the keys would stay silent when a click works.

Tests should pin the shared state after each route. Ctrl+3 and a click that checks the tile tagged "2" should both leave index 2 maximized, and a second Ctrl+3 should leave it there, while a second click clears it. Ctrl+Shift+3 should match a double-click, including the pick when the view-mode calls throw. Ctrl+0 should clear any maximized tile and do nothing on the plain grid. With no preview, or with focus on a rebind button, none of the keys should touch the view model.

@@ -26,6 +26,10 @@
 // shuts the shared app state down.
 public sealed partial class MainWindow : Window
 {
+	// The letters behind the preview tiles, in tile order. The preview shortcuts count tiles
+	// from 1, so the digit i + 1 addresses the tile at index i.
+	private static readonly string[] TileLetters = { "A", "B", "C", "D" };
+
 	public MainWindow()
 	{
 		InitializeComponent();
@@ -41,6 +45,10 @@
 		KeyFilterList.MaxHeight = 4 * 30;
 		KeyFilterList.ItemTemplate = CreateHotkeyRowTemplate();
 		KeyFilterList.ItemsSource = GenieApp.Shared.Hotkeys.Rows;
+		// The preview shortcuts are fixed and have no row of their own, so the list ends with a
+		// line that names them.
+		KeyFilterList.Footer = BuildPreviewShortcutHint();
+		AddPreviewShortcuts(Content);
 	}
 
 	/// <summary>
@@ -66,6 +74,19 @@
 	// button showing the current key combo, and a Reset button.
 
 	private DataTemplate CreateHotkeyRowTemplate() => new(BuildHotkeyRow);
+
+	// The closing line of the hotkey list: the preview shortcuts, which cannot be rebound.
+	private static UIElement BuildPreviewShortcutHint()
+	{
+		return new TextBlock
+		{
+			Margin = new Thickness(0, 8, 0, 4),
+			TextWrapping = TextWrapping.Wrap,
+			Style = (Style)Application.Current.Resources["MutedCaptionStyle"],
+			Text = $"Preview: Ctrl+1 to Ctrl+{TileLetters.Length} maximize a tile; add Shift to pick it too. "
+				+ "Ctrl+0 shows all tiles.",
+		};
+	}
 
 	private UIElement BuildHotkeyRow()
 	{
@@ -194,7 +215,7 @@
 		var states = GenieApp.Shared.CurrentViewingStates();
 		// Tile i gets the state for the i-th letter. If the states hold only A and C, the labels
 		// are [A's letter, null, C's letter, null].
-		viewModel.CellLetters = new[] { "A", "B", "C", "D" }
+		viewModel.CellLetters = TileLetters
 		    .Select(l => states.TryGetValue(l, out var state) ? state.Letter : null)
 		    .ToArray();
 		viewModel.MaximizedCellIndex = LabelSelection.IndexOf(GenieApp.Shared.MaximizedItemId);
@@ -241,30 +262,18 @@
 		GenieApp.Shared.Log($"preview cell {index} toggled → IsChecked={tb.IsChecked == true}");
 		// The ToggleButton has already flipped IsChecked when Click fires, so true means this
 		// click maximized the cell. Unchecking clears the maximize entirely.
-		var on = tb.IsChecked == true;
-		viewModel.MaximizedCellIndex = on ? index : null;
-		try
-		{
-			GenieApp.Shared.SetUiViewMode(on ? UiViewMode.MaximizedCell : UiViewMode.Browse);
-			GenieApp.Shared.SetMaximizedItem(LabelSelection.ItemIdAt(index), on);
-		} catch { /* QueueView not built yet: state is in the view model, applied on refresh. */ }
-	}
-
-	// A double-click maximizes that tile and promotes it to the kept pick.
+		SetCellMaximized(index, tb.IsChecked == true);
+	}
+
+	// A double-click maximizes that tile and promotes it to the kept pick. Ctrl+Shift+digit is
+	// the keyboard route to the same action — see AddPreviewShortcuts.
 	private void CellDoubleClicked(object sender, DoubleTappedRoutedEventArgs e)
 	{
 		KeepPreviewFocus();
 		if (sender is not ToggleButton { Tag: string tag } || !int.TryParse(tag, out var index))
 			return;
 		GenieApp.Shared.Log($"preview cell {index} double-click → maximize+pick");
-		viewModel.MaximizedCellIndex = index;
-		try
-		{
-			GenieApp.Shared.SetUiViewMode(UiViewMode.MaximizedCell);
-			GenieApp.Shared.SetMaximizedItem(LabelSelection.ItemIdAt(index), true);
-		} catch { /* QueueView not built yet: state is in the view model, applied on refresh. */ }
-		// The pick sits outside the try, so it runs even if the view-mode calls throw.
-		GenieApp.Shared.PickCandidateByLetter(LabelSelection.LetterAt(index));
+		MaximizeAndPickCell(index);
 	}
 
 	// A click on the cell already picked for the active subject peels back the kept pick
@@ -323,6 +332,95 @@
 		GenieApp.Shared.SubjectChanged -= OnSubjectChanged;
 		GenieApp.Shared.Progress.PropertyChanged -= OnProgressChanged;
 		GenieApp.Shared.Shutdown();
+	}
+
+	// --- Preview tile actions + shortcuts --------------------------------------
+
+	// Shared by the mouse handlers and the shortcuts, so both leave the same state behind.
+	private void SetCellMaximized(int index, bool on)
+	{
+		viewModel.MaximizedCellIndex = on ? index : null;
+		try
+		{
+			GenieApp.Shared.SetUiViewMode(on ? UiViewMode.MaximizedCell : UiViewMode.Browse);
+			GenieApp.Shared.SetMaximizedItem(LabelSelection.ItemIdAt(index), on);
+		} catch { /* QueueView not built yet: state is in the view model, applied on refresh. */ }
+	}
+
+	private void MaximizeAndPickCell(int index)
+	{
+		SetCellMaximized(index, true);
+		// SetCellMaximized swallows view-mode failures, so the pick runs even if those calls
+		// throw.
+		GenieApp.Shared.PickCandidateByLetter(LabelSelection.LetterAt(index));
+	}
+
+	// Ctrl+digit maximizes a tile, Ctrl+Shift+digit maximizes and picks it, Ctrl+0 returns to
+	// the grid.
+	private void AddPreviewShortcuts(UIElement root)
+	{
+		// Without this the framework can show the key text as a tooltip over the whole window.
+		root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+		AddPreviewShortcut(root, VirtualKey.Number0, VirtualKeyModifiers.Control, ShowAllTiles);
+		for (var i = 0; i < TileLetters.Length; i++)
+		{
+			// A copy per pass, so each shortcut keeps its own tile.
+			var index = i;
+			var key = VirtualKey.Number1 + index;
+			AddPreviewShortcut(root, key, VirtualKeyModifiers.Control, () => MaximizeTile(index));
+			AddPreviewShortcut(root, key, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+				() => MaximizeAndPickTile(index));
+		}
+	}
+
+	private void AddPreviewShortcut(UIElement root, VirtualKey key, VirtualKeyModifiers modifiers, Action run)
+	{
+		var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+		accelerator.Invoked += (_, args) =>
+		{
+			// Left unhandled in both cases, so the key stays free for whatever has focus.
+			if (!viewModel.HasPreview || IsHotkeyRowFocused())
+				return;
+			args.Handled = true;
+			run();
+		};
+		root.KeyboardAccelerators.Add(accelerator);
+	}
+
+	// The rebind and reset buttons carry their row in Tag. While one has focus, a combo such as
+	// Ctrl+1 may be meant as a new binding.
+	private bool IsHotkeyRowFocused() =>
+		FocusManager.GetFocusedElement(Content.XamlRoot) is Button { Tag: HotkeyRow };
+
+	// Maximizes rather than toggles: a held key repeats, and a toggle would flicker.
+	private void MaximizeTile(int index)
+	{
+		if (viewModel.MaximizedCellIndex == index)
+			return;
+		GenieApp.Shared.Log($"preview shortcut {index} → maximize");
+		SetCellMaximized(index, true);
+	}
+
+	private void MaximizeAndPickTile(int index)
+	{
+		// A tile that is already the pick is only maximized, so a held key does not pick it
+		// again.
+		if (GenieApp.Shared.PickedCellIndex == index)
+		{
+			MaximizeTile(index);
+			return;
+		}
+		GenieApp.Shared.Log($"preview shortcut {index} → maximize+pick");
+		MaximizeAndPickCell(index);
+	}
+
+	private void ShowAllTiles()
+	{
+		if (viewModel.MaximizedCellIndex is not { } index)
+			return;
+		GenieApp.Shared.Log($"preview shortcut → leave maximized cell {index}");
+		SetCellMaximized(index, false);
 	}
 
 	// --- Queue nav + candidate list -------------------------------------------
